Cutout groups are ranked for the limited shader slots by the distance from the camera to whichever plane was registered first. A long group can therefore lose its slot while the camera stands right beside one of its other planes. A group with more than twelve planes likewise always sends the first twelve registered, however far away they are. Make it possible to choose, from the Inspector and from code, that proximity counts over all planes of a group, both for ranking groups and for picking planes in oversized ones. It should be off by default, and switching it should show without moving the camera.

The class has a fixed budget: the planes of the 16 groups nearest the camera go to global shader arrays, and each group has room for twelve planes. Everything therefore depends on what "nearest" means. At present GetSqrGroupDistances answers that with one sample per group, the squared distance from the camera to the transform at index 0. Its own comment says that only the group's first transform is measured.

That sample is good enough when the planes of a group sit close together, and poor when they do not. A placed section adds its RootTransform under the group id from its PlaceableData, so a group grows one transform at a time, and nothing ties index 0 to the part the camera is looking at. The order of registration decides the rank, and that order has no spatial meaning.

A small case shows it. Take a camera at (0,0,0), group A with planes at (3,0,4) and then (1,0,0), and group B with a single plane at (2,0,0). Today A scores 25 and B scores 4, so B ranks ahead even though A has a plane one unit away. If those two compete for the last free slot, A is the one left disabled. With the new option on, A scores 1, B still scores 4, and A goes first. With it off, the scores stay 25 and 4.

The same blind spot exists one level down, in FillGroupShaderData. It takes the registered list as it stands and ignores everything past the twelfth plane. Imagine a group of thirteen planes added at x = 13, 12 and so on down to x = 1, with the camera at the origin. Today the slots hold 13 down to 2, and the plane at x = 1, the closest of all, is the one dropped. With the option on, the slots hold x = 1 to 12 and the plane at 13 is left out. I want both decisions under one switch, because ranking a group by a nearby plane and then not sending that plane would be a half answer.

I make it an option rather than a new default, because ranking changes what appears on screen. Scenes tuned around the first transform, perhaps with a deliberate anchor plane registered first, should look exactly as they do now until someone opts in. So the backing field starts as false, and in that state the distance helper returns the index 0 measurement immediately and the plane helper hands back the very same registered list.

An alternative that the data suggests is measuring to the average position of a group. It is cheap to explain, but it fails in the same situation: the centre of a long row can be far from a camera standing at one end. Another is having callers register the nearest plane first, which cannot work since the camera moves after registration. Taking the minimum over the group's planes is the direct statement of the intent, and it needs no extra state.

I keep the existing metric, the full three-dimensional squared distance, even though the shader entries carry only X and Z. Dropping the height for one mode and not the other would make the two modes differ in more than the choice of plane, and would be hard to explain in the Inspector. Staying with squared values also means no square roots, and ordering is unaffected by that.

For oversized groups I sort a copy and never the registered list. Sorting in place would quietly change which transform sits at index 0, so turning the option off again would not restore the earlier ranking. A group of twelve planes or fewer skips the sort altogether and keeps its registration order in the shader slots, so for such groups the option affects only the rank. LINQ's OrderBy is stable, so planes at equal distance stay in the order they were added. Inside a group that is cut down, slot order follows distance; the shader probably treats its planes independently of slot, but that deserves a check.

Switching needs care, because Update acts only when the flag is set or the camera has moved. If the setter merely stored the value, a still camera would keep showing the old selection. It therefore raises HasGroupUpdate, and only when the value really changes, so assigning the same value repeatedly costs nothing. An Inspector toggle writes the serialized field directly and bypasses the property, which is why OnValidate raises the same flag. Unity calls that only in the editor, and one superfluous refresh there is harmless.

The cost is modest. With the option on, each refresh walks all transforms of all groups instead of one per group, and sorts only those selected groups that exceed twelve planes. That work still happens only when a refresh is due. One consequence to know about is that planes past the twelfth now have their position read too, so a destroyed transform that stays registered would surface there. Callers already remove their transform, so I add no special handling.

Empty groups need nothing new. The comment in GetSqrGroupDistances records that emptied groups are dropped, so starting the minimum at index 0 and looping from index 1 is safe, and a single-plane group gives the same number in both modes. The comments that describe first-transform ranking and the ignored planes do have to change, since they would otherwise be true for only one setting.

Tests should pin down the two examples above in both modes: 25 against 1 for group A, and x = 1 missing or present among the thirteen planes. I would add that exactly twelve planes keep their registration order with the option on, that the registered list is unchanged after an oversized group is sent, and that flipping the property with a motionless camera leads to a refresh on the next Update while the component is running.

@@ -2,7 +2,8 @@
  * Keeps cutout plane transforms grouped by id and feeds the planes of the 16 groups nearest the
  * camera to global shader arrays. Add and Remove only edit the registry and raise a flag. Update
  * acts when that flag is set or the camera moved since the last frame: it ranks groups by squared
- * distance from the camera to each group's first transform, then rewrites every array from
+ * distance from the camera to each group's first transform (or to its nearest one when
+ * RankByNearestPlane is on), then rewrites every array from
  * scratch. Shaders get one disabled flag per group and one array per group, each entry holding a
  * plane's X and Z position and its negated forward X and Z.
  */
@@ -62,6 +63,13 @@
 		private static Vector4[][] PlanePositions; // X, Z, X-Axis, Z-Axis
 		protected bool IsSetUp = false;
 		private bool CameraIsMoving = false;
+		/// <summary>
+		/// Off: a group is as far away as its first transform, and its first twelve planes are sent.
+		/// On: a group is as far away as its nearest transform, and its nearest twelve planes are
+		/// sent. Code changes it through RankByNearestPlane, so that a refresh follows.
+		/// </summary>
+		[SerializeField]
+		private bool _rankByNearestPlane = false;
 		void Awake()
 		{
 			if (IsSetUp) return;
@@ -131,12 +139,12 @@
 		private void FillGroupShaderData(int selectedGroupIndex)
 		{
 			GroupDisabled[selectedGroupIndex] = 0.0f;
-			Planes[selectedGroupIndex] = CutoutSectionLibrary[SelectedGroups[selectedGroupIndex]];
+			Planes[selectedGroupIndex] = GetPlanesToSend(CutoutSectionLibrary[SelectedGroups[selectedGroupIndex]]);
 
 			for (int i = 0; i < MaxPlaneCount; i++)
 			{
-				// Planes past the twelfth are ignored, and a group with fewer than twelve leaves
-				// zero vectors in the remaining slots.
+				// Planes past the twelfth in the list chosen above are ignored, and a group with
+				// fewer than twelve leaves zero vectors in the remaining slots.
 				if (Planes[selectedGroupIndex].Count <= i) continue;
 				PlanePositions[selectedGroupIndex][i] = new Vector4(
 					Planes[selectedGroupIndex][i].position.x,
@@ -146,6 +154,35 @@
 				);
 			}
 		}
+		/// <summary>
+		/// Picks the planes that fill a group's slots. A group that fits is returned as it is, in
+		/// the order its planes were added. A larger one is cut down to its nearest planes, but
+		/// only when RankByNearestPlane is on. The registered list itself is never reordered.
+		/// </summary>
+		private List<Transform> GetPlanesToSend(List<Transform> groupPlanes)
+		{
+			if (!_rankByNearestPlane || groupPlanes.Count <= MaxPlaneCount)
+			{
+				return groupPlanes;
+			}
+			return groupPlanes
+				.OrderBy(plane => (CameraPosition - plane.position).sqrMagnitude)
+				.Take(MaxPlaneCount)
+				.ToList();
+		}
+		/// <summary>
+		/// Squared distance to the first plane, or to the nearest one when RankByNearestPlane is on.
+		/// </summary>
+		private float GetSqrGroupDistance(List<Transform> groupPlanes, Vector3 from)
+		{
+			float sqrDistance = (from - groupPlanes[0].position).sqrMagnitude;
+			if (!_rankByNearestPlane) return sqrDistance;
+			for (int i = 1; i < groupPlanes.Count; i++)
+			{
+				sqrDistance = Mathf.Min(sqrDistance, (from - groupPlanes[i].position).sqrMagnitude);
+			}
+			return sqrDistance;
+		}
 		protected void OnCameraSwitch(UnityEngine.Camera cam)
 		{
 			CameraTransform = cam.transform;
@@ -155,10 +192,10 @@
 			IdDictionary<UniqueCutoutGroupId, float> list = new IdDictionary<UniqueCutoutGroupId, float>();
 			foreach (var kvp in groupLibrary)
 			{
-				// Only the group's first transform is measured, and RemoveCutoutSection drops
-				// emptied groups, so index 0 exists. Example: a camera at (0,0,0) and a first
-				// plane at (3,0,4) give 25.
-				list.Add(kvp.Key, (from - groupLibrary[kvp.Key][0].position).sqrMagnitude);
+				// RemoveCutoutSection drops emptied groups, so every group has an index 0 to
+				// measure. Example: a camera at (0,0,0) and planes at (3,0,4) and (1,0,0) give 25
+				// with RankByNearestPlane off and 1 with it on.
+				list.Add(kvp.Key, GetSqrGroupDistance(groupLibrary[kvp.Key], from));
 			}
 			return list;
 		}
@@ -184,6 +221,26 @@
 				// CutPlane03.
 				Shader.SetGlobalVectorArray("CutPlane" + i.ToString("00"), PlanePositions[i]);
 			}
+		}
+		/// <summary>
+		/// Chooses whether proximity counts over all planes of a group instead of following the
+		/// order in which they were added. Changing it raises the update flag, so the new choice
+		/// shows even while the camera stands still.
+		/// </summary>
+		public bool RankByNearestPlane
+		{
+			get { return _rankByNearestPlane; }
+			set
+			{
+				if (_rankByNearestPlane == value) return;
+				_rankByNearestPlane = value;
+				HasGroupUpdate = true;
+			}
+		}
+		private void OnValidate()
+		{
+			// The Inspector writes the field directly and bypasses the property above.
+			HasGroupUpdate = true;
 		}
 		public void StartStop(bool doStart)
 		{
